Collecting a listing page is all or nothing for its bulky sections: the facilities list, the description and the photos always come along. Facilities and photos are added to what the record already holds, so going over the same page again to refresh a price repeats them, and a description someone has edited is replaced. Callers should be able to say, for each collection, which of these three sections they want, in any combination, both from a browser and from a prepared context. Existing calls must go on collecting everything exactly as they do now.

The entry point that takes a browser builds a UTF-8 CollectContext and passes it, together with the instance itself, to the static GetData. Neither method accepts anything that says how much of the page is wanted. Whatever sections the page offers are looked up and stored, and a caller who needs only part of them has no way to ask for less.

That matters most for the facilities. The text after the facilities label is cleaned, split on the enumeration comma and on backslashes, and handed to AddRange on HouseHave. AddRange never looks at what is already there. The record is also the object the caller invoked, so running the collection twice on one instance is a natural way to refresh it, and the second run repeats every entry.

Photos have the same shape. Every img inside the photo block becomes a HouseImage and is added to the record in document order. Whether the adding method drops repeats is something I still have to check, but the comment beside the lookup promises only that each one is added. Even if repeats were filtered, a caller who wants a fresh price has no use for walking the pictures again.

The description differs, because it replaces Content and does not pile up. The cost there is loss: if somebody has tidied the text in the record, another collection puts the page's wording back. So the three sections share one need, which is that the caller can leave them alone, although the harm from collecting them again is not the same in each case.

I settle on a small flags enum, DetailParts, with Facilities, Description and Photos as separate bits, plus None and All. Flags suit this better than three booleans, since a call with three bare true or false arguments is hard to read and easy to get in the wrong order. They also let a caller combine sections freely without my having to invent a name for each combination.

The alternative the class itself suggests is a settable property that the sell and rent overrides would then honour. I decide against it because this class derives from HouseData: the spider is the record. A collection setting stored there would sit among the listing's own values and would quietly affect later runs. If records are saved or bound to a screen by their properties, which is probably worth assuming, the setting could also leak into places where it means nothing. An argument lasts exactly as long as the call.

Another option is to clear HouseHave and the pictures at the start of every run. That would cure the repetition, but it would also throw away entries a user has put in by hand, and it would change what current callers get. Filtering duplicates has the same drawback of altering existing results, and neither approach helps somebody who wants to keep an edited description. Letting the caller choose covers all three cases and leaves the default alone.

Compatibility comes from overloads. GetData with only a browser forwards DetailParts.All, and the static GetData with a context and a record does the same, so both keep their signatures. I use overloads and not an optional parameter so that code already built against the two existing signatures still finds them. CreateManager creates the spider with a parameterless constructor, and since I introduce no constructor that line keeps compiling and gets the same object.

In the routine itself, each of the three lookups gets a condition in front of it, joined with a short-circuiting and. When a section is left out, the search for it does not run, flag is false, and the existing if skips the body. The local variables all start with a value, string.Empty for the facilities text and null for the two elements, so the compiler's assignment rules are satisfied and the bodies need no restructuring or extra nesting.

Take a page whose facilities text is 床、电视 and a record with an empty HouseHave. Under the present lines the first run leaves two entries, 床 and 电视, and a second run on the same record leaves four. With the new overload, a first run with All still gives two. A second run with Description has the value 2, and 2 combined with the Facilities bit 1 gives 0, so the lookup is skipped and the list stays at two.

The photos in that same second run follow the same arithmetic: 2 combined with the Photos bit 4 is 0, so the photo block is never fetched and no HouseImage is created. The description lookup does run, because 2 combined with 2 is 2. Passing None skips all three, while All is 7 and lets every one through, which is why the old entry points behave as before.

There are edges worth stating. Leaving a section out does not empty it; the record keeps what it held, which matches how a missing fragment is already treated. The argument can only narrow the collection: asking for photos does not make them appear on a context where these sections are not read, and the documentation of the static overload says so. Bits outside the three known ones are ignored, since each check looks only at its own bit.

I deliberately keep the choice to these three sections. The short values, such as price or title, are each overwritten by one small result, and offering a switch for every one of them would turn a simple choice into a long list nobody wants to maintain. All is written as the combination of the named parts, so if another section ever becomes optional, it has to be joined there for the old overloads to keep collecting it. The file's opening comment and the remark on facilities should mention the new behaviour too.

A test should pin down the default first: a context and a record passed without parts must give the same record as the same call with All. After that, a prefilled record collected with None should keep its HouseHave, Content and pictures untouched while the title still updates. One case per single part should show that only that section changes, and a repeat run without Facilities should leave the entry count where the first run put it.

@@ -4,7 +4,8 @@
  * hands it to the static GetData. That method cuts labelled fragments out of the raw HTML and
  * passes them to PerDataExtracter parsers or cleans and stores them directly. Each field is
  * written only when its fragment is found, so missing fields keep whatever the record already
- * held.
+ * held. Callers that pass DetailParts can leave out the facilities, the description or the photos;
+ * the overloads without that argument collect all three.
  */
 using HouseClient.WebInfoExtracter.Website;
 using Openlab.Utils.Html;
@@ -17,6 +18,52 @@
 {
     public class TaofangSpiderForBrowser : HouseData
     {
+        #region 采集选项
+
+        /// <summary>
+        /// The bulky sections of a listing page that a caller may leave out of one collection. The
+        /// values can be combined. A section that is left out keeps whatever the record already
+        /// held.
+        /// </summary>
+        [Flags]
+        public enum DetailParts
+        {
+            /// <summary>
+            /// Leaves out all the optional sections.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The facilities list, which is appended to HouseHave.
+            /// </summary>
+            Facilities = 1,
+
+            /// <summary>
+            /// The description text, which replaces Content.
+            /// </summary>
+            Description = 2,
+
+            /// <summary>
+            /// The photos, which are added to the pictures of the record.
+            /// </summary>
+            Photos = 4,
+
+            /// <summary>
+            /// Every optional section. The overloads without a DetailParts argument use this.
+            /// </summary>
+            All = Facilities | Description | Photos
+        }
+
+        /// <summary>
+        /// Tells whether the single section given by part is among the requested parts.
+        /// </summary>
+        private static bool HasPart(DetailParts parts, DetailParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        #endregion
+
         /// <summary>
         /// Sell and rent share one routine because the listing type is taken from the page URL, not
         /// from which override was called.
@@ -38,14 +85,38 @@
         /// </summary>
         public void GetData(WebBrowser browser)
         {
+            GetData(browser, DetailParts.All);
+        }
+
+        /// <summary>
+        /// Fills this instance like GetData(WebBrowser), but collects only the requested optional
+        /// sections. Useful for refreshing a record without repeating its facilities and photos.
+        /// </summary>
+        /// <param name="browser">The browser showing the listing page.</param>
+        /// <param name="parts">The optional sections to collect.</param>
+        public void GetData(WebBrowser browser, DetailParts parts)
+        {
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
-            TaofangSpiderForBrowser.GetData(context, this);
+            TaofangSpiderForBrowser.GetData(context, this, parts);
         }
         /// <summary>
         /// Static so any context and any HouseData can be paired. Every later lookup depends on the
         /// context's Html, HtmlDocument, PageUrl and IsBrowser.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
+        {
+            GetData(context, data, DetailParts.All);
+        }
+
+        /// <summary>
+        /// Fills the record like GetData(CollectContext, HouseData), but collects only the
+        /// requested optional sections. The argument can only narrow the collection: these sections
+        /// are still read only when the context reports IsBrowser.
+        /// </summary>
+        /// <param name="context">The page to read.</param>
+        /// <param name="data">The record to fill.</param>
+        /// <param name="parts">The optional sections to collect.</param>
+        public static void GetData(CollectContext context, HouseData data, DetailParts parts)
         {
             bool flag;
 
@@ -234,12 +305,14 @@
 
                 #region 租房设施
                 string sHouseHave = string.Empty;
-                flag = context.Html.TrySubString1("设施：", "</p>", out sHouseHave);
+                flag = HasPart(parts, DetailParts.Facilities)
+                    && context.Html.TrySubString1("设施：", "</p>", out sHouseHave);
                 if (flag)
                 {
                     sHouseHave = sHouseHave.ClearHTML();
                     // Facilities are split on the enumeration comma and on backslashes, and the
-                    // pieces are appended to HouseHave.
+                    // pieces are appended to HouseHave. Collecting the same page into the same
+                    // record again repeats them unless the caller leaves this part out.
                     data.RentData.HouseHave.AddRange(sHouseHave.Split(new Char[] { '、', '\\' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 #endregion
@@ -248,7 +321,8 @@
                 #region 内容
 
                 Openlab.Utils.Html.HtmlElement heContent = null;
-                flag = OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagNameAndClass, "div", "description", ref heContent) == true;
+                flag = HasPart(parts, DetailParts.Description)
+                    && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagNameAndClass, "div", "description", ref heContent) == true;
                 if (flag)
                 {
                     flag = OpenlabHtmlHelper.TryGetHtmlElement(heContent, TryGetHEByTagEnum.Tag, "div", "mbody", ref heContent) == true;
@@ -266,7 +340,9 @@
 
                 Openlab.Utils.Html.HtmlElement hePhotoList = null;
                 // Every img inside the photo block becomes a HouseImage, added in document order.
-                flag = OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Tag, "div", "detail-info de-photos", ref hePhotoList) == true;
+                // The block is not even looked up when the caller leaves the photos out.
+                flag = HasPart(parts, DetailParts.Photos)
+                    && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Tag, "div", "detail-info de-photos", ref hePhotoList) == true;
                 if (flag)
                 {
                     //得到相应的图片
